The treatment improvement dialog picks its scale from the canvas size at the moment it opens and never looks again. If the window is resized, the device rotates or the resolution is switched while the dialog is up, it keeps the old scale and can spill past the canvas edges or sit too small inside it. The dialog should stay uniformly scaled and fully inside the canvas for as long as it is open. A canvas that briefly has no size must not shrink an already fitted dialog to nothing. The scale on opening should stay as it is today.

The dialog is authored at 1920 by 1080, and Resize turns the canvas size into one uniform factor for the ScaleLayer object. It finds the scene object named Canvas, reads its sizeDelta, divides each axis by the design size, takes the smaller ratio and writes it to localScale. The comment on that read says plainly that the size is taken only once. Nothing in that method leaves a trace of the size it used or of the canvas it came from, so there is nothing to compare against later.

That is correct at the moment of opening and wrong as soon as the canvas changes. Say the dialog opens on a 1920 by 1080 canvas: both ratios are 1 and the scale is 1. If the canvas then becomes 1280 by 720, the scale stays 1 and the layout is still 1920 units wide on a canvas of 1280, so whatever sits near the edges is cut off. With the canvas followed, both ratios become about 0.667, the layer takes that scale and the dialog fits again.

The aspect ratio matters as well as the plain size. Going from 1920 by 1080 to 1440 by 1080 gives ratios of 0.75 and 1, and the smaller one, 0.75, is what keeps the sides inside. The reverse case also deserves care: a dialog opened on a small canvas stays needlessly small after the window is maximised. The min rule already handles both directions; what is missing is running it again.

So I want to keep the arithmetic and separate it from the lookups. Resize becomes the place that finds the canvas and the scale layer and holds on to both, and the calculation moves into FitToCanvas, which takes a canvas size, records it and applies the scale. Opening goes through the same formula with the same design size, so the first scale is what it is now. The canvas is still looked up before the scale layer, so a scene without a Canvas object fails at the same point as before.

For noticing the change I prefer a comparison in LateUpdate over a dimension-change callback on the dialog. The callback depends on the dialog's own rectangle changing along with the canvas, which holds only if its root is stretched to its parent, and that is a property of the prefab I would have to check. Comparing the canvas size directly asks the question I actually care about. It costs one property read and one vector comparison per frame while the dialog is active, and LateUpdate runs after ordinary Update work, so a size changed there is normally picked up in the same frame.

Simply calling Resize every frame would also work, but it would repeat GameObject.Find by name and the child lookup each time, and it would write localScale constantly. That second part could fight anything else that animates the same layer. With the remembered size, the scale is written on opening and then only when the canvas size really differs, so in a session where the window never changes the dialog behaves as it does today.

A canvas with no usable area needs its own rule. A size of 0 by 0 gives a factor of 0, which would collapse a dialog that was perfectly well fitted a moment earlier. While following, I skip any size where either axis is zero or below and keep the last scale. The skipped size is not recorded as fitted, so if the canvas returns to its earlier size nothing needs doing, and if it returns at another size the comparison catches it.

Opening on an empty canvas is slightly different. The first fit still applies whatever the formula gives, as now, which for 0 by 0 is a scale of 0. Today the dialog stays invisible for good in that case. Once the canvas reports, for example, 1920 by 1080, the size differs from the recorded one and the dialog is fitted to 1. I see no reason to invent a separate default scale for that moment.

Holding a reference to the canvas brings in one lifetime question. During a scene change the canvas could be destroyed while the dialog still receives a frame, and reading sizeDelta from it would then throw every frame. Unity's null comparison covers destroyed objects, so LateUpdate leaves quietly in that case. An inactive dialog gets no LateUpdate at all, and it catches up on its first active frame because the recorded size is then out of date.

The controller works through the toggles, titles, content panels and close button of this view, and none of those members change in name or type. The new fields stay private. One thing still has to be checked: DialogBaseView should not have a LateUpdate of its own, because the one here would hide it. I chose LateUpdate partly because a base dialog is less likely to use it than Update. The header comment should also say that the scale is now kept up to date.

A play mode test should pin down the transitions more than the formula. It should open the dialog at 1920 by 1080 and expect 1, move to 1280 by 720 and expect about 0.667 after a frame, then to 2560 by 1080 and expect 1 because the height limits it. Setting the canvas to 0 by 0 should leave the last scale alone, and a dialog opened at that size should recover once the canvas has a real one. A last case can set the layer's scale by hand with the canvas unchanged and confirm that it is left untouched.

@@ -2,7 +2,8 @@
  * Builds a dialog with three improvement sections (vision, blend, stereopsis), each with a title,
  * a side-bar toggle and a content panel. On Awake it first scales the dialog to the canvas and
  * binds every child by its hierarchy path. It then hands itself to a new controller, so the
- * controller can rely on the public fields already being filled.
+ * controller can rely on the public fields already being filled. While the dialog is active it
+ * keeps watching the canvas size and rescales itself whenever that size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,16 @@
     public GameObject mainContent;
 
     private TreatmentToImproveController treatmentToImproveController;
+
+    // Reference design resolution that the dialog layout is authored at.
+    private static readonly Vector2 designResolution = new Vector2(1920, 1080);
+
+    // The canvas that the dialog is fitted to, and the layer that carries the scale.
+    private RectTransform canvasRect;
+    private RectTransform scaleLayer;
+
+    // Canvas size that the current scale was worked out from.
+    private Vector2 fittedCanvasSize;
     
     private void Awake()
     {
@@ -49,6 +60,32 @@
         // than nulls.
         treatmentToImproveController = new TreatmentToImproveController();
         treatmentToImproveController.InitWithView(this);
+    }
+
+    // Keeps the dialog fitted while it is open: the canvas can change size when the window is
+    // resized, the device rotates or the resolution is switched.
+    private void LateUpdate()
+    {
+        // A scene change can destroy the canvas before the dialog itself is gone.
+        if (canvasRect == null)
+        {
+            return;
+        }
+
+        Vector2 canvasSize = canvasRect.sizeDelta;
+        if (canvasSize == fittedCanvasSize)
+        {
+            return;
+        }
+
+        // An empty canvas would scale the dialog down to nothing, so the last scale is kept
+        // until there is a usable size again.
+        if (canvasSize.x <= 0 || canvasSize.y <= 0)
+        {
+            return;
+        }
+
+        FitToCanvas(canvasSize);
     }
 
 
@@ -79,21 +116,28 @@
     //适配
     private void Resize()
     {
-        // Reference design resolution that the dialog layout is authored at.
-        Vector2 constant = new Vector2(1920, 1080);
+        // Needs a scene object named "Canvas" with a RectTransform. Both objects are looked up
+        // here and kept, so that LateUpdate only has to read the canvas size.
+        canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
 
-        // Needs a scene object named "Canvas" with a RectTransform, and its current size is read
-        // only once, here.
-        Vector2 sizeDelta = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        FitToCanvas(canvasRect.sizeDelta);
+    }
+
+    // Scales the dialog for the given canvas size and remembers that size, so that a later change
+    // can be noticed.
+    private void FitToCanvas(Vector2 canvasSize)
+    {
+        fittedCanvasSize = canvasSize;
 
         //宽高比例
-        float rateX = sizeDelta.x / constant.x;
-        float rateY = sizeDelta.y / constant.y;
+        float rateX = canvasSize.x / designResolution.x;
+        float rateY = canvasSize.y / designResolution.y;
         // Taking the smaller ratio keeps the dialog uniformly scaled and fully inside the canvas:
         // 2560x1080 gives rateX 1.333 and rateY 1, so rate is 1.
         float rate = Mathf.Min(rateX, rateY);
 
         //设置比例
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(rate, rate, rate);
+        scaleLayer.localScale = new Vector3(rate, rate, rate);
     }
 }
